Markdown secure notes can only be filled by typing or pasting into the editor. Someone who already keeps documentation in Markdown or text files has to open each file elsewhere and copy it across, which is slow and easy to get wrong for long documents. When the entry can be edited, the Markdown tab should let the user pick such a file and bring its text into the note. Text already in the note must never be dropped without asking, and an unreadable or empty file should produce a clear message. Read-only entries should look and behave as they do today.

The Markdown side of this editor is very thin. ViewDidLoad adds the child controller, puts its view inside tabHTML and pins all four edges to that container, so the editor fills the tab and nothing else lives there. The text goes in and out through MultiLineText, which simply forwards to the Text of _markdownViewController. Nothing in that tab offers a way to bring in a document from disk, so the clipboard is the only route for existing material.

Markdown is the format where this gap matters most, because people tend to keep it in files already. The tab is also the easiest place to add a control: its content is assembled in code, so a button can be placed there without any change to the interface file. The other two note types are presumably laid out in the nib, so I leave them alone and keep the feature to Markdown.

The piece I need already exists. MultiLineText has both a getter and a setter, and the header comment says that on OK the same property that received the note is written back to SecureNoteRtf. If an import ends by assigning MultiLineText, it behaves like typed text: nothing is stored until the user confirms, and cancelling the dialog should discard it as it would any other typing. I therefore do not touch the entry's model from the import code at all.

The button should exist only when IsEditable is true. A read-only entry has no use for it, and a protected note in that mode shows a placeholder that an import would overwrite on screen. Creating the button conditionally is better than creating it disabled, since a disabled control would still take height from the editor and change how read-only notes look. ViewDidLoad is the natural place for the check because the layout is settled there. It does assume that IsEditable has its final value by then, which is probably the case but deserves a quick check in the running dialog.

The layout needs one real change. Today the editor's bottom is tied to the bottom of tabHTML with a multiplier of 1 and a constant of 0. With the button present, the button's bottom sits 8 points above the container's bottom and the editor's bottom sits 8 points above the button's top. Without the button, the values resolve to tabHTML, Bottom and 0, exactly the constraint that exists now. I prefer choosing the neighbour, attribute and offset up front to writing two separate bottom constraints in two branches.

There is one trap in that layout. The editor view is given the frame of tabHTML before the constraints are added. If the view still translates its autoresizing mask into constraints, that full height would fight with a bottom edge that now stops above the button. Since the four explicit constraints fully determine the view, I turn the translation off for it, but only when the button is there, so the read-only arrangement is left as it is. The button gets the same setting, and its width and height come from its own title and bezel.

For choosing the file, the standard NSOpenPanel is enough: one file, no directories, limited to the extensions md, markdown and txt. Plain text is worth including because many people write Markdown under that extension. If the panel is dismissed, or returns no URL, the handler leaves without touching the note.

Reading goes through File.ReadAllText, which recognises a byte order mark and otherwise assumes UTF-8. A file in an older single-byte encoding would come through with replacement characters for its accented letters. I accept that: guessing encodings is a feature of its own, and the user sees the result in the editor before confirming. Reading can also fail, for instance when the file vanishes after being picked or cannot be opened with the user's rights. I catch IOException and UnauthorizedAccessException and show their message in an alert, while any other exception still surfaces because it would point to a mistake in the code.

A file that is empty or holds only whitespace needs its own answer. Passing it on could blank a note if the user chose to replace, and appending it would add nothing but blank lines. Doing nothing silently would look like a broken button. It therefore gets the same alert as a failed read, saying that the file contains no text, and the note stays untouched.

The main design question is what happens to text already in the note. Overwriting is the simplest rule, and also the one that can destroy work the user has not saved. Always appending is safe but awkward for someone who wants to refresh a note from a newer version of the file. I ask instead, with Append, Replace and Cancel. Append comes first, which makes it the default button, so pressing Return by reflex keeps everything. When the note is empty or only whitespace there is nothing worth protecting, and the text goes straight in.

Joining two Markdown texts needs some care, because without a blank line the first line of the file could be absorbed into the last paragraph of the note. AppendMarkdown strips trailing line breaks from the current text, adds exactly two newlines and then the imported text as it stands. With a note of "# Servers" followed by three newlines and a file holding "## Backup", the result is "# Servers", one blank line, then "## Backup". With a note of "intro" and no newline at all, the separation is the same. Today neither result can be reached without doing the joining by hand in the editor.

I strip only carriage returns and line feeds, not all whitespace, so the user's last line is kept as typed. The imported text is not altered in any way, including its own line endings. A note that ends inside an unclosed code fence would swallow the appended text when rendered, but the source is all there and easy to correct, so I see no reason to parse for it.

The button brings an event subscription with it, so cleanup has to cover it. _DisposeMyResource already disposes tabHTML and clears the reference, and the button is a subview of that container. I detach the handler and dispose the button first, before its parent goes, using the same null check and reset. The header comment and the comment in ViewDidLoad also have to follow, since the latter says that every edge is pinned to tabHTML with no offset, which stops being true for the bottom edge of editable entries.

AppendMarkdown is static and free of any interface, so it is the part to pin down with tests: a note without a trailing newline, one with several, one ending in a carriage return and line feed, and an imported text that must come through unchanged. The rest is best checked by hand: an editable note shows the button under the editor and resizes cleanly, a read-only note shows none and keeps the full height, Cancel leaves the text alone in both the panel and the question, and an empty file gives the message. The new labels are plain English strings, and if the program translates its interface they will have to join that mechanism.

@@ -4,8 +4,11 @@
  * KVO-observed property for that type. On OK the same property is written back to SecureNoteRtf. A
  * read-only protected note shows a fixed placeholder of asterisks until IsRevealed is set to true,
  * which loads the real text.
+ * Editable entries also get a button under the Markdown editor that brings the text of a file
+ * into the note. The imported text is stored on OK, like typed text.
  */
 using System;
+using System.IO;
 using Foundation;
 using AppKit;
 using Daldevel.RemoteDesktopManager.Utils;
@@ -53,6 +56,21 @@
 		/// </summary>
 		static string DefaultRtf = @"{\rtf1\ansi\ansicpg1252\deff0\deflang4105{\fonttbl{\f0\fnil\fcharset0 Tahoma;}}\viewkind4\uc1\pard\f0\fs17 ********************\fs17\par}";
 
+		/// <summary>
+		/// Extensions offered when picking a file to import into a Markdown note.
+		/// </summary>
+		static readonly string[] ImportFileTypes = { "md", "markdown", "txt" };
+
+		/// <summary>
+		/// Space in points around the import button.
+		/// </summary>
+		const int ImportButtonMargin = 8;
+
+		/// <summary>
+		/// Button under the Markdown editor; stays null when the entry is read-only.
+		/// </summary>
+		NSButton _importButton;
+
 		private string MultiLineText
 		{
 			get { return _markdownViewController.Text; }
@@ -85,6 +103,12 @@
 
 		void _DisposeMyResource()
 		{
+			if (_importButton != null)
+			{
+				_importButton.Activated -= OnImportClick;
+				_importButton.Dispose();
+				_importButton = null;
+			}
 			if (tabHTML != null)
 			{
 				tabHTML.Dispose();
@@ -136,11 +160,26 @@
 		public override void ViewDidLoad()
 		{
 			// The child controller is added before its view is inserted, so it joins the
-			// controller hierarchy. The four constraints pin its view's top, bottom, left and
-			// right edges to tabHTML with no offset.
+			// controller hierarchy. The four constraints pin its view's top, left and right edges
+			// to tabHTML with no offset. The bottom edge goes to tabHTML as well, or to the top of
+			// the import button when the entry is editable.
 			AddChildViewController(_markdownViewController);
 			tabHTML.AddSubview(_markdownViewController.View);
 			_markdownViewController.View.Frame = tabHTML.Frame;
+
+			NSView belowEditor = tabHTML;
+			NSLayoutAttribute belowEditorAttribute = NSLayoutAttribute.Bottom;
+			int editorBottomOffset = 0;
+			if (IsEditable)
+			{
+				AddImportButton();
+				// The frame set above covers the whole tab and would conflict with the button.
+				_markdownViewController.View.TranslatesAutoresizingMaskIntoConstraints = false;
+				belowEditor = _importButton;
+				belowEditorAttribute = NSLayoutAttribute.Top;
+				editorBottomOffset = -ImportButtonMargin;
+			}
+
 			tabHTML.AddConstraint(NSLayoutConstraint.Create(_markdownViewController.View,
 					   NSLayoutAttribute.Top,
 					   NSLayoutRelation.Equal,
@@ -150,9 +189,9 @@
 			tabHTML.AddConstraint(NSLayoutConstraint.Create(_markdownViewController.View,
 					   NSLayoutAttribute.Bottom,
 					   NSLayoutRelation.Equal,
-					   tabHTML,
-					   NSLayoutAttribute.Bottom,
-					   1, 0));
+					   belowEditor,
+					   belowEditorAttribute,
+					   1, editorBottomOffset));
 			tabHTML.AddConstraint(NSLayoutConstraint.Create(_markdownViewController.View,
 					   NSLayoutAttribute.Left,
 					   NSLayoutRelation.Equal,
@@ -199,6 +238,113 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Creates the import button and pins it to the bottom left corner of tabHTML.
+		/// </summary>
+		void AddImportButton()
+		{
+			_importButton = new NSButton
+			{
+				Title = "Import File...",
+				BezelStyle = NSBezelStyle.Rounded,
+				TranslatesAutoresizingMaskIntoConstraints = false
+			};
+			_importButton.Activated += OnImportClick;
+			tabHTML.AddSubview(_importButton);
+			tabHTML.AddConstraint(NSLayoutConstraint.Create(_importButton,
+					   NSLayoutAttribute.Left,
+					   NSLayoutRelation.Equal,
+					   tabHTML,
+					   NSLayoutAttribute.Left,
+					   1, ImportButtonMargin));
+			tabHTML.AddConstraint(NSLayoutConstraint.Create(_importButton,
+					   NSLayoutAttribute.Bottom,
+					   NSLayoutRelation.Equal,
+					   tabHTML,
+					   NSLayoutAttribute.Bottom,
+					   1, -ImportButtonMargin));
+		}
+
+		void OnImportClick(object sender, EventArgs e)
+		{
+			var panel = NSOpenPanel.OpenPanel;
+			panel.CanChooseFiles = true;
+			panel.CanChooseDirectories = false;
+			panel.AllowsMultipleSelection = false;
+			panel.AllowedFileTypes = ImportFileTypes;
+			// 1 is the panel's OK response.
+			if (panel.RunModal() != 1 || panel.Url == null)
+				return;
+
+			string imported;
+			try
+			{
+				imported = File.ReadAllText(panel.Url.Path);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				ShowImportProblem(ex.Message);
+				return;
+			}
+
+			if (string.IsNullOrWhiteSpace(imported))
+				ShowImportProblem("The file contains no text.");
+			else
+				ImportText(imported);
+		}
+
+		/// <summary>
+		/// Puts the text in the Markdown editor. If the note already has text, the user chooses
+		/// whether to append to it, replace it or cancel.
+		/// </summary>
+		void ImportText(string imported)
+		{
+			if (string.IsNullOrWhiteSpace(MultiLineText))
+			{
+				MultiLineText = imported;
+				return;
+			}
+
+			var alert = new NSAlert
+			{
+				MessageText = "The note already contains text.",
+				InformativeText = "Append the file to the current text or replace the text?"
+			};
+			// The first button is the default one, so Return keeps the current text.
+			alert.AddButton("Append");
+			alert.AddButton("Replace");
+			alert.AddButton("Cancel");
+			switch ((NSAlertButtonReturn)(long)alert.RunModal())
+			{
+				case NSAlertButtonReturn.First:
+					MultiLineText = AppendMarkdown(MultiLineText, imported);
+					break;
+				case NSAlertButtonReturn.Second:
+					MultiLineText = imported;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Joins two Markdown texts with one blank line, so that the second never continues the
+		/// last paragraph of the first.
+		/// </summary>
+		internal static string AppendMarkdown(string current, string imported)
+		{
+			return current.TrimEnd('\r', '\n') + "\n\n" + imported;
+		}
+
+		static void ShowImportProblem(string details)
+		{
+			var alert = new NSAlert
+			{
+				AlertStyle = NSAlertStyle.Warning,
+				MessageText = "The file could not be imported.",
+				InformativeText = details
+			};
+			alert.RunModal();
+		}
+
 		string NonEditableValue()
 		{
 			// RichText yields DefaultRtf; PlainText and Markdown yield DefaultText.
